The scheduled-notification store is harder to follow than it needs to be. The remove path takes a boolean that exists only so that adding can suppress a save, and it leans on the lock being reentrant. The "cancel the pending delayed save" step is written out twice. The user-info search is a hand-rolled nested loop. The delayed save hops to the thread pool a second time although it is already there. Simplify this internal logic without changing any result, save timing, stored JSON or public method.

The class keeps one list of scheduled notifications behind `_notificationsLock` and persists it as JSON. `SetScheduledNotifications` writes at once. Add and remove change the list and queue a save one second later, and every new request cancels the previous one. Callers only ever resolve it through the interface as a lazily built singleton. That means every public member and its behaviour has to stay as it is, while the internals are free to change.

The awkwardness is easiest to see in removal. Two public methods and `AddScheduledNotification` all funnel into one private `RemoveScheduledNotification(IList<Guid>, bool saveNotificationsWhenDone = true)`. The flag exists only because adding must not queue a save of its own before queueing another. That private method also takes the lock, even though `AddScheduledNotification` already holds it. The comment on the lock has to explain that C# monitors are reentrant to justify the call. So the code works, but a reader needs two pieces of non-obvious reasoning to see why: a default parameter that only one caller overrides, and a nested acquisition of the same monitor.

I want to split that method along its two real jobs. One job is filtering the list. The other is deciding when to save. The filtering becomes a small private helper that assumes the caller already holds the lock and never saves. `RemoveScheduledNotifications` takes the lock once, calls the helper and queues the delayed save. `RemoveScheduledNotification(Guid)` forwards to it with a one-element list. `AddScheduledNotification` calls the helper directly inside the lock it already holds. Each public method then acquires the lock exactly once. The flag and the reentrancy explanation are no longer needed, so I rewrite the lock's comment to state the new rule: public methods lock, private helpers expect the lock to be held. That comment also names `_delaySaveCancellationTokenSource`. Every read and write of that field already happens either in `SetScheduledNotifications` under the lock, or in `SaveNotificationsDelayed`, which is only reached from code holding the lock. Saying so makes the existing rule explicit.

The second duplication is the cancellation of a pending save. `SetScheduledNotifications` checks the token source for null, cancels it and clears the field. `SaveNotificationsDelayed` does the same check and cancel but leaves the field in place, because it is about to overwrite it. I fold both into one helper that cancels and sets the field to null. In `SaveNotificationsDelayed` the field is reassigned on the next line anyway, so clearing it first changes nothing observable. The field's comment currently says the token is "set to null by SetScheduledNotifications". After the change it is cleared whenever a pending save is cancelled, so I reword it to match.

I looked at disposing the old `CancellationTokenSource` in that helper as well. A source that has been cancelled and is no longer referenced is safe to dispose. Still, disposal is a separate concern from the duplication I am removing, and this class has never disposed them, so I leave that alone.

Next is `SaveNotificationsDelayedAsync`. After `await Task.Delay(1000, cancellationToken).ConfigureAwait(false)` the continuation no longer runs on the caller's synchronization context. It runs on whatever thread completed the delay, which is a pool thread from the timer. Wrapping the save in `await Task.Run(() => SaveNotifications())` sends the work to a second pool thread and waits for it, so it adds a hop and nothing else. The save takes the lock itself either way. The try/catch stays around it, so an exception from serialising or from the preferences service is still logged, not lost. The only other way the delay can complete is through `Cancel`, which runs on a thread holding the lock. That path throws `OperationCanceledException`, which is swallowed, so the inline continuation never tries to save while the canceller holds the monitor. I call `SaveNotifications()` directly and adjust the comment to explain why no extra hop is needed. The comment at the top of that method about using a different synchronization context stays true, because `ConfigureAwait(false)` is what provides it.

Finally, `FindScheduledNotificationsByUserInfo` builds its result with two nested loops and three nested conditions. It skips notifications without `UserInfo`, walks the entries, and adds the notification's Guid for every entry whose key equals `key` and whose value equals `value` or where `value` is null. A `Where`/`SelectMany`/`Select` chain expresses the same thing, and `System.Linq` is already imported for the removal filter. I have to be careful to keep the exact semantics. The chain yields one Guid per matching entry, not one per notification, so if `UserInfo` ever held two entries with the same key the duplicates come back exactly as before. `UserInfo` is probably a dictionary, so in practice at most one entry per notification matches. Order follows list order, then entry order, as the loops did. The `&&` evaluates `userInfo.Key.Equals(key)` before the value test, so an entry with a null value and a different key still never reaches `Value.Equals`. An entry with the right key and a null value still throws when `value` is non-null, exactly as the nested `if` did. The result is still a `List<Guid>` returned as `IList<Guid>`. The filtering still runs inside the lock, and the enumeration finishes with `ToList()` before the lock is released.

Here is a concrete case for the search. Say the list holds A with `UserInfo` {"type": "alarm"}, B with {"other": "x"}, and C with no `UserInfo`. Calling it with key "type" and value null returns [A] today and after the change. With value "reminder" it returns an empty list in both versions.

For removal, say the list is [g1, g2] and `RemoveScheduledNotification(g1)` is called. Today it becomes [g2] and one delayed save is queued. After the change it goes through `RemoveScheduledNotifications` and gives the same [g2] with one delayed save. `RemoveScheduledNotifications` with an empty list keeps every entry and still queues a save, in both versions. Adding a notification with Guid g2 to [g1, g2] still gives [g1, new g2] followed by exactly one delayed save, because the helper never saves and the add then calls `SaveNotificationsDelayed` once.

`SetScheduledNotifications` keeps its order: it cancels any pending save, copies the caller's list, and writes synchronously under the lock. `GetPreviouslyScheduledNotifications` and loading are untouched. The preferences key and the serialised shape are untouched too, so existing stored data loads exactly as before.

Tests should pin down the behaviour this refactor must not move. Adding the same Guid twice must leave a single entry, with the later notification at the end of the list. A burst of adds and removes within a second must produce a single `PutString` call, about a second after the last change, containing the final list. `SetScheduledNotifications` issued right after an add must write immediately, and the add's delayed save must never arrive. The search should be checked with a null value, a matching value, a non-matching value, and notifications without `UserInfo`, comparing both the Guids and their order. A removal that matches nothing, or an empty Guid list, should still leave the list unchanged.

@@ -28,14 +28,13 @@
 		private readonly INMUserPreferencesService _userPreferencesService;
 		/// <summary>
 		/// Token of the pending delayed save; it is replaced on every add or remove and set to null
-		/// by SetScheduledNotifications.
+		/// whenever the pending save is cancelled, as SetScheduledNotifications does.
 		/// </summary>
 		private CancellationTokenSource _delaySaveCancellationTokenSource;
 
 		/// <summary>
-		/// Guards _notifications and each write of it. C# locks are reentrant, so
-		/// AddScheduledNotification can call the locked private remove while already holding this
-		/// lock.
+		/// Guards _notifications, _delaySaveCancellationTokenSource and each write of the list. Each
+		/// public method takes it once; the private helpers expect the caller to hold it already.
 		/// </summary>
 		private object _notificationsLock = new object();
 		private List<NMLocalNotification> _notifications = new List<NMLocalNotification>();
@@ -53,11 +52,7 @@
 			{
 				// The immediate save below writes the current list, so a queued delayed save is no
 				// longer needed.
-				if (_delaySaveCancellationTokenSource != null)
-				{
-					_delaySaveCancellationTokenSource.Cancel();
-					_delaySaveCancellationTokenSource = null;
-				}
+				CancelPendingSave();
 				
 				// A copy, so later changes to the caller's list do not alter the stored state.
 				_notifications = new List<NMLocalNotification>(notifications);
@@ -70,9 +65,9 @@
 			lock (_notificationsLock)
 			{
 				// Removing the same Guid first keeps Guids unique, so adding a Guid again replaces
-				// its entry instead of duplicating it. The save is suppressed here so that only
-				// one delayed save is queued below.
-				RemoveScheduledNotification(new List<Guid> { notification.Guid }, saveNotificationsWhenDone: false);
+				// its entry instead of duplicating it. The helper never saves, so only one delayed
+				// save is queued below.
+				RemoveNotificationsWithoutSaving(new List<Guid> { notification.Guid });
 				_notifications.Add(notification);
 				SaveNotificationsDelayed();
 			}
@@ -86,56 +81,42 @@
 
 		public void RemoveScheduledNotification(Guid guid)
 		{
-			RemoveScheduledNotification(new List<Guid> { guid });
+			RemoveScheduledNotifications(new List<Guid> { guid });
 		}
 
 		public void RemoveScheduledNotifications(IList<Guid> guids)
 		{
-			RemoveScheduledNotification(guids);
+			lock (_notificationsLock)
+			{
+				RemoveNotificationsWithoutSaving(guids);
+				SaveNotificationsDelayed();
+			}
 		}
 
-		private void RemoveScheduledNotification(IList<Guid> guids, bool saveNotificationsWhenDone = true)
+		/// <summary>
+		/// Drops every notification whose Guid is in guids. The caller must hold
+		/// _notificationsLock and decides whether and when to save.
+		/// </summary>
+		private void RemoveNotificationsWithoutSaving(IList<Guid> guids)
 		{
-			lock (_notificationsLock)
-			{
-				// Builds a new list instead of removing in place; an empty guids list keeps every
-				// entry.
-				_notifications = _notifications.Where(x => !guids.Contains(x.Guid)).ToList();
-
-				if (saveNotificationsWhenDone)
-				{
-					SaveNotificationsDelayed();
-				}
-			}
+			// Builds a new list instead of removing in place; an empty guids list keeps every
+			// entry.
+			_notifications = _notifications.Where(x => !guids.Contains(x.Guid)).ToList();
 		}
 
 		public IList<Guid> FindScheduledNotificationsByUserInfo(string key, string value = null)
 		{
 			lock (_notificationsLock)
 			{
-				var result = new List<Guid>();
-				
-				foreach (var notification in _notifications)
-				{
-					if (notification.UserInfo != null)
-					{
-						foreach (var userInfo in notification.UserInfo)
-						{
-							if (userInfo.Key.Equals(key))
-							{
-								// A null value matches any entry with the key. For example, key
-								// "type" with value null finds every notification that has a
-								// "type" entry, whatever its value.
-								if (value == null || userInfo.Value.Equals(value))
-								{
-									result.Add(notification.Guid);
-								}
-							}
-						}
-					}
-				}
-				
-				return result;
+				// One Guid per matching entry, in list order. A null value matches any entry with
+				// the key. For example, key "type" with value null finds every notification that
+				// has a "type" entry, whatever its value.
+				return _notifications
+					.Where(notification => notification.UserInfo != null)
+					.SelectMany(notification => notification.UserInfo
+						.Where(userInfo => userInfo.Key.Equals(key) && (value == null || userInfo.Value.Equals(value)))
+						.Select(userInfo => notification.Guid))
+					.ToList();
 			}
 		}
 
@@ -157,13 +138,19 @@
 			// Cancelling the previous token makes its Task.Delay throw OperationCanceledException,
 			// so only the latest request writes. For example, three adds within one second lead to
 			// one write about a second after the last add.
+			CancelPendingSave();
+
+			_delaySaveCancellationTokenSource = new CancellationTokenSource();
+			SaveNotificationsDelayedAsync(_delaySaveCancellationTokenSource.Token);
+		}
+
+		private void CancelPendingSave()
+		{
 			if (_delaySaveCancellationTokenSource != null)
 			{
 				_delaySaveCancellationTokenSource.Cancel();
+				_delaySaveCancellationTokenSource = null;
 			}
-
-			_delaySaveCancellationTokenSource = new CancellationTokenSource();
-			SaveNotificationsDelayedAsync(_delaySaveCancellationTokenSource.Token);
 		}
 		
 		private async Task SaveNotificationsDelayedAsync(CancellationToken cancellationToken)
@@ -173,10 +160,9 @@
 			try
 			{
 				await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-				// The save runs on the thread pool and takes the lock itself, so it writes the
-				// list as it stands when the delay ends.
-				await Task.Run(() => SaveNotifications());
-
+				// ConfigureAwait(false) already resumes on the thread pool, and the save takes the
+				// lock itself, so it writes the list as it stands when the delay ends.
+				SaveNotifications();
 			}
 			catch (OperationCanceledException)
 			{
